When someone saves a schedule without a start date, the editor shows an error and then leaves them where they were. If another tab is open at that moment, they have to remember which tab holds the start date, open it and click into the field. After the error is dismissed, the editor should open the tab that holds the start date, if it is not already open, and put the keyboard focus in that field. Ordinary tab switches must keep behaving as they do now, and the schedule must still not save without a start date.

The save handler treats a missing start date as a hard stop. When StartDatePicker.SelectedValue has no value, it looks up a message, shows it through MessageBoxHelper.ShowGenericError and returns. Nothing else happens in that branch, so the only help the user gets is the text of the message. The window also has a tab control, so the field in question can be out of sight when the error appears.

The obvious first idea is to call Focus on StartDatePicker right after the message. That is enough when its tab is open, but an element on an unselected tab is not on screen and cannot take keyboard focus. So the tab has to be opened first, which means finding out which tab the picker belongs to.

Opening a tab from code runs into the existing TabControl_SelectionChanged handler. It queues a call at ApplicationIdle that focuses the sender as a RadTabControl. If I select the tab and focus the picker immediately, that queued call runs later and pulls the focus back to the tab control. The handler is therefore part of the change.

I considered queueing a second focus call at the same priority, hoping it would land after the handler's. That depends on the order in which the two calls are queued and moves the focus twice. I prefer a field, _focusAfterTabSwitch, which names the element waiting for the next switch. The handler reads it, clears it at once and lets its deferred call focus either that element or, when nothing is waiting, the tab control as today. Clearing it before deferring means one request affects exactly one switch.

To find the tab, I walk up from the picker with LogicalTreeHelper.GetParent until I meet a RadTabItem. I could hard-code a tab index or a tab's name instead, but that would tie the code to the current layout and break quietly if the field moved. With the walk, a picker that sits outside any tab simply yields null, and the code focuses it directly. The same direct path applies when its tab is already selected, because then no selection change is coming and a waiting element would linger until some unrelated switch.

Take a user with an empty start date who presses save while a different tab is open. Under the present lines the message appears, the handler returns and the same tab stays open. Under the new lines, RevealAndFocus finds an enclosing tab whose IsSelected is false, stores the picker and sets IsSelected to true. The selection handler then takes the stored picker and, at ApplicationIdle, focuses it instead of the tab control. If the start date's own tab is open, the tab stays as it is and the picker gets the focus straight away. With a start date filled in, this branch is not entered at all, so saving goes on as before.

A date picker is a composite control, and its outer element may refuse the focus or pass it to an inner part. Focus returns false in both cases, so I also look at IsKeyboardFocusWithin before doing anything more. Only if the focus is not inside the control do I ask MoveFocus for its first focusable part. That avoids disturbing a control which already handed the focus on correctly.

One thing still has to be checked in the running window: that setting IsSelected on the tab item raises the selection change on the control this handler is attached to. I expect so, since that is how a selection control normally behaves. If the event came a little late, the stored element would still be there for it, which is another reason to prefer the field over relying on queue order. Only if it never came would the request stay waiting.

I am leaving the differential and transaction-log warnings alone. They are questions the user may answer with Yes, and sending the focus elsewhere after a No is a separate decision about which field to show. The constructor keeps its signature, so the manager control, which creates the window from a cloned schedule and sets itself as owner, needs no change. The description at the top of the file does need a sentence, because it explains what happens when the start date is missing.

Tests should pin down three cases in the window. Saving with no start date from another tab should end with the picker's tab selected, the keyboard focus within the picker and DialogResult still unset. Doing the same from the picker's own tab should move only the focus. After either, switching tabs by hand should give the focus to the tab control again, which shows that the request does not outlive its one switch.

@@ -1,7 +1,8 @@
 /*
  * Edits a BackupSchedule through a ScheduleViewModel bound as DataContext. Saving requires a start
- * date. Invalid differential or transaction-log intervals only warn: Yes continues and No keeps
- * the dialog open. A recurrence picker can overwrite the schedule settings, and reset asks for
+ * date; when it is missing, the tab holding the start date is opened and the field gets the focus.
+ * Invalid differential or transaction-log intervals only warn: Yes continues and No keeps the
+ * dialog open. A recurrence picker can overwrite the schedule settings, and reset asks for
  * confirmation first.
  */
 using System;
@@ -20,6 +21,10 @@
 [Guid("E8383DAE-1B28-47DC-AB3F-92B9709C6E98")]
 public sealed partial class ScheduleEditorWindow
 {
+    // Element that gets the keyboard focus, instead of the tab control, after the next tab switch.
+    // Null when no element is waiting.
+    private FrameworkElement _focusAfterTabSwitch;
+
     public ScheduleEditorWindow(BackupSchedule schedule)
     {
         InitializeComponent();
@@ -40,6 +45,8 @@
         {
             var message = TextTable.Lookup(-1222822704);
             MessageBoxHelper.ShowGenericError(message, false);
+            // The field may be on a tab that is not open, so take the user to it.
+            RevealAndFocus(StartDatePicker);
             return;
         }
 
@@ -70,6 +77,44 @@
         {
             this.DialogResult = true;
         });
+    }
+
+    // Opens the tab that holds the element, unless it is open already, and focuses the element.
+    private void RevealAndFocus(FrameworkElement element)
+    {
+        var tabItem = FindEnclosingTabItem(element);
+
+        if (tabItem == null || tabItem.IsSelected)
+        {
+            FocusElement(element);
+            return;
+        }
+
+        // Set before the switch, so that TabControl_SelectionChanged focuses the element and not
+        // the tab control.
+        _focusAfterTabSwitch = element;
+        tabItem.IsSelected = true;
+    }
+
+    private static RadTabItem FindEnclosingTabItem(DependencyObject element)
+    {
+        var current = element;
+
+        while (current != null && !(current is RadTabItem))
+        {
+            current = LogicalTreeHelper.GetParent(current);
+        }
+
+        return current as RadTabItem;
+    }
+
+    private static void FocusElement(FrameworkElement element)
+    {
+        // A composite control may not take the focus itself; its first focusable part gets it then.
+        if (!element.Focus() && !element.IsKeyboardFocusWithin)
+        {
+            element.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
     }
 
     private void HelpCommand_Executed(object sender,
@@ -115,10 +160,20 @@
     private void TabControl_SelectionChanged(object sender,
         RadSelectionChangedEventArgs e)
     {
+        // A waiting element is served by one switch only; later switches focus the tab control.
+        var target = _focusAfterTabSwitch;
+        _focusAfterTabSwitch = null;
+
         // Focus is deferred to ApplicationIdle so it runs after the tab switch has finished being
         // processed.
         Dispatcher.BeginInvoke(() =>
         {
+            if (target != null)
+            {
+                FocusElement(target);
+                return;
+            }
+
             (sender as RadTabControl)?.Focus();
         }, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
     }
